The two journal entry points, ExecuteJournalCommand and ExecuteJournalCommandAsync, each spell out their work twice: once for the interactive session and once for the case where no user interface is running. The copies match today, but nothing keeps them matching, so a later fix could easily reach only one mode and make journals behave differently in batch. Each method should state its command work once, with only the way it is started depending on the mode. Callers must notice nothing: same signatures, return values, ordering, exceptions and operation name.

ExecuteJournalCommand does one job: it builds a dictionary of return values from retNames, looks up the "Project" application and calls ExecuteCommand on it. It writes that job out twice, though. The first copy sits inside the delegate handed to InvokeOperation when UIManager.IsRunningInteractively is true, and the second sits in the else branch. ExecuteJournalCommandAsync repeats the pattern with a smaller body, just the lookup and the call, again once per branch.

The copies are equivalent at the moment. The only difference in the longer pair is cosmetic: one foreach has braces and the other does not, and the indentation has drifted. That drift is how such pairs start to diverge. The real distinction between the branches is where the work runs. In an interactive session it has to be queued so that it does not run while the workbench is in the middle of a data model operation; otherwise it can run directly. The present layout buries that one decision under two listings of the same statements.

I put the work of each method in a local delegate called execute, declared ahead of the mode check. The interactive branch then passes a lambda that calls execute to InvokeOperation or InvokeOperationAsync, and the other branch calls execute directly. The comments about the idle state stay beside the queued calls, where they still explain why the queue is used.

The obvious alternative is a private method that builds the dictionary, runs the command and returns the dictionary. I decide against it because of when rets gets its value. Today rets is assigned before ExecuteCommand runs, so it already holds the dictionary if the command throws. With a returning method, the assignment would only happen on success. Should InvokeOperation handle an exception itself instead of passing it on, which I would have to check, the caller would then receive null where it now receives a dictionary. A delegate that captures rets keeps the assignment exactly where it is.

I also consider a single delegate shape for both methods, with the asynchronous one passing a null dictionary. That would replace the three-argument ExecuteCommand call with the four-argument one. The two overloads probably end up in the same place, but these lines do not prove it, and a cleanup should not rest on a guess. So each method keeps its own delegate and its own overload. The two remaining bodies share only the application lookup and the general form of the call, which is little enough to leave alone.

Timing matters as well. Declaring the delegate first must not move any work forward. Nothing in it runs at the declaration: the dictionary is created, the application looked up and the command executed only when execute is invoked. In interactive mode that is still inside the queued operation, so the lookup does not slip out to the calling thread. If the queued operation never runs, rets is still null, as it is now.

Take retNames holding "a" and "b" in an interactive session. Under the present lines, the queued delegate creates a dictionary with both keys mapped to null, passes it to ExecuteCommand, and the method returns that same instance with whatever the command stored in it. Under the new lines the queued lambda calls execute, which does the same steps in the same order on the same captured variable. Without a user interface, the else branch gives the same result now and afterwards. With retNames null, both versions pass a null dictionary to ExecuteCommand and return null.

A list with a repeated name, say "a" and "a", is the awkward input. Today the second Add throws an ArgumentException before the application is looked up, with rets already pointing at a dictionary that holds one entry. I keep Add and do not switch to the indexer, because the indexer would quietly accept the duplicate and change what a caller sees. The delegate leaves the exception, the point where it occurs and the state of rets as they are.

Two small points concern types. I write System.Action in full, which matches the way the file spells out its generic collections and avoids any clash with a similarly named type in the imported namespaces. I also hand the UI manager a lambda that calls execute instead of the variable itself, because a lambda converts to whatever parameterless void delegate those methods declare, just as the present ones do. Neither public signature changes, and the code that constructs and disposes QCServer is unaffected.

Tests should pin the equivalence of the two modes. For each mode I would check that the named keys reach the command with null values, that values set by the command come back in the returned dictionary, and that a null retNames gives a null result. A repeated name should still fail with ArgumentException in the direct case. For the asynchronous method, it is enough to check that the three-argument call is made once per request, and that in interactive mode it goes through the "execute_command" operation.

@@ -188,61 +188,51 @@
         {
             System.Collections.Generic.Dictionary<string, object> rets = null;
 
+            // The work is the same in both modes, only the way it is started differs.
+            System.Action execute = () =>
+                {
+                    if (retNames != null)
+                    {
+                        rets = new System.Collections.Generic.Dictionary<string, object>();
+                        foreach (string s in retNames)
+                            rets.Add(s, null);
+                    }
+
+                    var app = ApplicationRepository.GetApplication("Project");
+                    app.ExecuteCommand("", command, args, rets);
+                };
+
             if (Melmedex.UI.UIManager.IsRunningInteractively)
             {
                 // As this command can modify parameters, we must ensure that it will not be running while the workbench is performing some data model operations.
                 // The easiest way to do it is to allow journal commands only in the idle state, so queue the command in the operation delegate to the UI thread
-                Melmedex.UI.UIManager.Instance.InvokeOperation("execute_command", () =>
-
-                        {
-                        if (retNames != null)
-                        {
-                            rets = new System.Collections.Generic.Dictionary<string, object>();
-                            foreach (string s in retNames)
-                                rets.Add(s, null);
-                        }
-
-                        var app = ApplicationRepository.GetApplication("Project");
-                        app.ExecuteCommand("", command, args, rets);
-                    });
-
-
+                Melmedex.UI.UIManager.Instance.InvokeOperation("execute_command", () => execute());
             }
             else
             {
-                if (retNames != null)
+                execute();
+            }
+            return rets;
+        }
+
+        public void ExecuteJournalCommandAsync(string command, System.Collections.Generic.Dictionary<string, object> args)
+        {
+            System.Action execute = () =>
                 {
-                    rets = new System.Collections.Generic.Dictionary<string, object>();
-                    foreach (string s in retNames)
-                    {
-                        rets.Add(s, null);
-                    }
-                }
-
-                var app = ApplicationRepository.GetApplication("Project");
-                app.ExecuteCommand("", command, args, rets);
-
-            }
-            return rets;
-        }
-
-        public void ExecuteJournalCommandAsync(string command, System.Collections.Generic.Dictionary<string, object> args)
-        {
+                    var app = ApplicationRepository.GetApplication("Project");
+                    app.ExecuteCommand("", command, args);
+                };
+
             // only execute journal commands in idle state since they might modify the data model
             if (Melmedex.UI.UIManager.IsRunningInteractively)
             {
                 // As this command can modify parameters, we must ensure that it will not be running while the workbench is performing some data model operations.
                 // The easiest way to do it is to allow journal commands only in the idle state, so queue the command in the operation delegate to the UI thread
-                Melmedex.UI.UIManager.Instance.InvokeOperationAsync("execute_command", () =>
-                    {
-                        var app = ApplicationRepository.GetApplication("Project");
-                        app.ExecuteCommand("", command, args);
-                    });
+                Melmedex.UI.UIManager.Instance.InvokeOperationAsync("execute_command", () => execute());
             }
             else
             {
-                var app = ApplicationRepository.GetApplication("Project");
-                app.ExecuteCommand("", command, args);
+                execute();
             }
 
         }
